Every letter in the fishing game needs exactly three correct catches before the next letter is asked. The count is fixed in the page, so a designer cannot shorten a round or give toddlers in baby mode an easier pace without changing code. The number of catches per letter should be settable in the inspector, with an optional separate count for baby mode. The prize icons, the progress bar and the switch to the next letter or the reward should all follow that count. A value the prize icons cannot show must not break the page.

Today the page keeps the number of catches per letter in the private field `_amountFishesPrize`, which starts at 3 and is never changed. Everything that measures a round reads that field. `OnNavigatedTo` turns saved letter progress into a catch counter for the bar. `StartGame` grays that many prize icons. `CorrectFish` turns one icon green per catch, moves to the next letter when `_indexFishesPrize` reaches the count, and fills the bar with `_progressBarCounter / (_amountCorrectAnswerCycle * _amountFishesPrize)`. `FishProcessing` resets the icons at the same point and otherwise voices how many catches remain.

The logic is already written against a variable, so the gap is only that nobody outside the class can set it. The game also has a baby mode that labels every fish except the asked letter's with an empty string and counts only a catch of the asked letter. In that mode, three catches per letter is a long wait for a very young player. There is no way to change that except editing the source.

I want two public fields next to `FishesPrize`. `CatchesPerLetter` defaults to 3. `BabyModeCatchesPerLetter` defaults to 0, and zero or less means "use `CatchesPerLetter`". With both defaults the page behaves as it does now, and scenes that never touch the new fields get three catches in both modes. The private field stays as the working value for one visit. A small helper resolves it from the public fields and the mode.

I resolve the count in `OnNavigatedTo`, before `_progressBarCounter` is computed from it. That method already reads `OptionsProvider` for the letter set and the saved progress, so it is the natural point to read the mode as well. Baby mode is probably switched on another page, so resolving once per visit is enough. The count cannot change in the middle of a round.

The prize icons limit the count. Each correct catch writes `FishesPrize[_indexFishesPrize]`, so a count larger than the icon list throws an index error on the catch that goes past the last icon. I clamp the resolved value to `FishesPrize.Count`, so a designer who enters 5 with three icons gets 3 and not a broken round. I also raise it to at least 1, so 0 or a negative `CatchesPerLetter` cannot produce a letter that finishes instantly or never.

I considered changing only the initializer of the private field, or exposing `_amountFishesPrize` directly. A single public value cannot express the separate baby mode pace. It would also put the clamping in every place that reads the field, instead of in one place when the page opens.

`StartGame` loops `i < _amountFishesPrize` and enables those icons. That works today only because `StartLevel` and `FishProcessing` hide all icons first. With a count smaller than the list, `GameFieldClick` or a later `StartGame` could otherwise leave extra icons in whatever state they had. I change the loop to walk the whole `FishesPrize` list. Icons below the count are grayed and enabled, and the rest are disabled. With three icons and a count of 3 the result is identical to now: all three gray and enabled. That matters because the page is already checked to show every prize icon enabled with the gray texture after the level starts.

Saved progress is unaffected. `RecognizingProgress` is stored per completed letter in `CorrectFish`, not per catch, so its meaning does not depend on the count. A player who changes the setting between visits loses at most the catches of the unfinished letter, which are already not saved today. When resuming, `_progressBarCounter = _indexCorrectAnswer * _amountFishesPrize` uses the new count. The bar fraction in `CorrectFish` uses the same count, so the two stay consistent.

Take a set of 26 letters. Under the present lines the bar denominator is 26 × 3 = 78, and the 4th catch fills 4 / 78 ≈ 0.051. Under the new lines with defaults the result is the same. With baby mode on and `BabyModeCatchesPerLetter` set to 1, the denominator is 26. The first catch makes `_indexFishesPrize` equal 1, which equals the count. `CorrectFish` advances `_indexCorrectAnswer` and saves progress 1. When the hook arrives, `FishProcessing` resets the icon and calls `StartGame` for the next letter. Only the first icon is ever shown.

Now take `CatchesPerLetter = 2` outside baby mode on a resumed visit with `RecognizingProgress` 4. Today the counter starts at 4 × 3 = 12. With the new lines it starts at 4 × 2 = 8. The first correct catch of the letter sets the bar to 9 / 52 ≈ 0.173, and `FishProcessing` voices `more_1`. Because the second catch completes the letter, `more_2` is never played.

The remaining-catch voice line in `FishProcessing` plays `More/more_` plus the remaining count. With three catches it only needs `more_1` and `more_2`. A larger configured count would ask for higher numbers, and those clips probably do not all exist. I leave the playback as it is and say in the comment that larger counts need matching lines. Muting it above some guessed limit would hide a content gap instead of showing it.

Several comments state the number 3 as a fact: the bar counter example, the note that `CorrectFish` brings the count "to three", and the fraction example with 78. I rewrite them to speak of the configured count and keep the numeric examples explicitly tied to three catches per letter. The doc comment of `_amountFishesPrize` becomes the description of a per-visit value resolved from the public fields.

The unchanged `NavigateToRewardsPage(TimeSpan.Zero, 3, …)` call also contains a 3. Nothing in the page ties that argument to catches, so I leave it alone.

A test should pin down that the defaults keep all three icons gray and enabled and need three catches per letter. It should check that baby mode with `BabyModeCatchesPerLetter` 1 moves the label and `RecognizingProgress` forward after a single catch. It should check that `CatchesPerLetter` 2 with three icons enables two and hides the third. Finally it should check that an oversized value such as 10 is clamped to the icon count, so the round still completes without an index error.

@@ -37,6 +37,17 @@
 
         public UITexture                  Background;
         public List<UITexture>            FishesPrize = new List<UITexture>();
+
+        /// <summary>
+        /// Correct catches needed to finish one letter. The value is clamped to 1 through the
+        /// number of FishesPrize icons when the page opens.
+        /// </summary>
+        public int                        CatchesPerLetter = 3;
+
+        /// <summary>
+        /// Correct catches needed per letter in baby mode. Zero or less uses CatchesPerLetter.
+        /// </summary>
+        public int                        BabyModeCatchesPerLetter;
         public UIButtonSimpleBase         CatchButton;
 
         public GameObject ContainerStatistic;
@@ -65,7 +76,8 @@
         private          Vector3            _hookEndPosition;
         private          BoxCollider        _hookCollider;
         /// <summary>
-        /// Catches needed per letter. FishesPrize must hold at least this many textures.
+        /// Catches needed per letter for the current visit, resolved in OnNavigatedTo from
+        /// CatchesPerLetter or BabyModeCatchesPerLetter and never above FishesPrize.Count.
         /// </summary>
         private          int                _amountFishesPrize    = 3;
         private          int                _indexFishesPrize;
@@ -121,6 +133,9 @@
             // parent's origin.
             ContainerStatistic.transform.localPosition = new Vector2(-Screen.width / 2f, Screen.height / 2f);
 
+            // Resolved before the bar counter below, which multiplies by it.
+            _amountFishesPrize = ResolveCatchesPerLetter();
+
             _amountCorrectAnswerCycle = ActiveLetters.GetLettersList(OptionsProvider.CurrentLettersSet).Count;
 
             // A saved progress equal to the set size means the last pass finished, so it starts
@@ -133,7 +148,8 @@
             if (!IsSetFinished)
             {
                 _indexCorrectAnswer = OptionsProvider.RecognizingProgress;
-                // The bar counts single catches, so resuming at letter 4 gives 4 × 3 = 12.
+                // The bar counts single catches, so with three catches per letter resuming at
+                // letter 4 gives 4 × 3 = 12.
                 _progressBarCounter = _indexCorrectAnswer * _amountFishesPrize;
             }
             else
@@ -378,11 +394,18 @@
                 _fishGray = EntryPointBase.ResourcesLoader.Load<Texture2D>("Images/Recognizing/fish_cartoon_gray");
             }
 
-            // Grays the prize icons, which turn green one by one in CorrectFish.
-            for(var i = 0; i < _amountFishesPrize; i++)
-            {
-                FishesPrize[i].mainTexture = _fishGray;
-                FishesPrize[i].enabled     = true;
+            // Grays the prize icons in use, which turn green one by one in CorrectFish. Icons
+            // beyond the catch count stay hidden.
+            for(var i = 0; i < FishesPrize.Count; i++)
+            {
+                var inUse = i < _amountFishesPrize;
+
+                if(inUse)
+                {
+                    FishesPrize[i].mainTexture = _fishGray;
+                }
+
+                FishesPrize[i].enabled     = inUse;
             }
 
             if(_showPrizeActive)
@@ -460,6 +483,21 @@
         {
             _question      = GenerateLetter();
             LabelName.text = _question;
+        }
+
+        private int ResolveCatchesPerLetter()
+        {
+            var amount = OptionsProvider.IsBabyMode && BabyModeCatchesPerLetter > 0
+                             ? BabyModeCatchesPerLetter
+                             : CatchesPerLetter;
+
+            // Each correct catch turns one prize icon green, so the count cannot exceed the icons.
+            if(amount > FishesPrize.Count)
+            {
+                amount = FishesPrize.Count;
+            }
+
+            return Mathf.Max(1, amount);
         }
 
         private void FishCatching(GameObject go, string labelFish)
@@ -621,8 +659,8 @@
                 _catchingFish.SetActive(false);
                 _catchingFish = null;
 
-                // CorrectFish has brought the count to three, so the icons reset and the next
-                // letter or the reward follows.
+                // CorrectFish has brought the count to the catches needed per letter, so the
+                // icons reset and the next letter or the reward follows.
                 if (_indexFishesPrize == _amountFishesPrize)
                 {
                     _indexFishesPrize = 0;
@@ -662,7 +700,8 @@
                 {
                     if (!OptionsProvider.IsBabyMode)
                     {
-                        // Tells how many catches remain: after one correct catch, more_2.
+                        // Tells how many catches remain: with three per letter, one correct catch
+                        // gives more_2. Larger catch counts need matching More lines.
                         MediaPlayer.PlaySound("More/more_" + (_amountFishesPrize - _indexFishesPrize), false);
                     }
                 }
@@ -709,8 +748,8 @@
 
                 if(!IsSetFinished)
                 {
-                    // The fill is a fraction of all catches in the set. With 26 letters, the 4th
-                    // catch gives 4 / 78 ≈ 0.051.
+                    // The fill is a fraction of all catches in the set. With 26 letters and three
+                    // catches per letter, the 4th catch gives 4 / 78 ≈ 0.051.
                     ProgressBar.FillProgress((float)_progressBarCounter / (_amountCorrectAnswerCycle * _amountFishesPrize), true);
                 }
 
